The gateway graph always puts its hub at the same fixed point, and the ring around it keeps growing with the number of sites. Once there are enough sites, the ring runs past the top of the drawing into negative coordinates, and a larger or smaller drawing surface makes no difference to the layout.

Let callers optionally state the width and height they draw in, plus a margin to keep free. The hub should then sit in the middle and the ring should stay inside. Sizes that are negative or not finite should be rejected. Callers that give no size must get exactly today's coordinates.

Build works in coordinates that nobody can influence. The hub position is a pair of constants, 240 and 180, and the ring radius is the larger of 80 and 60 plus 8 per site. The first part ignores the surface the graph is drawn on, and the second has no upper limit, so the two eventually conflict: the hub stays 180 units below the top while the ring around it keeps widening.

The arithmetic shows where it breaks. With 15 sites the radius is 60 + 120 = 180, so the ring just touches zero at the top. With 17 sites it is 60 + 136 = 196, and the top of the ring lies at 180 - 196 = -16. A node placed there has a negative Y, and a node has some drawn size of its own, so trouble probably starts a little before that count. The left side has more slack, because 240 is only exceeded from 23 sites on.

The gateway tab calls Build with the sites, the connections and the selected site's id, and nothing about its surface. The layout therefore cannot adapt even if the tab has plenty of room or very little. I want the information to be optional, as a trailing parameter that defaults to null, so that this call compiles unchanged and keeps the hub at (240, 180) with the same radius rule.

I could simply cap the radius at 180 for everyone, but that would move nodes for existing callers with many sites and would still assume one particular surface. Scaling the finished coordinates in the caller is another way, but it would repeat knowledge of the hub position and the radius outside the layout. Build already owns both numbers, so the limit belongs next to them. I pass width, height and margin together as one small record, since three loose nullable doubles would allow half-specified combinations that mean nothing.

The record can answer the two questions the layout has: where the centre is, and how large a ring fits. The largest ring is half the shorter side less the margin. For a 480 by 360 area with a margin of 30 the centre is (240, 180), the same as today, and the largest ring is 180 - 30 = 150. Seventeen sites then get a radius of 150 in place of 196, and the ring spans from 30 to 330 vertically. The same seventeen sites without an area still get 196.

I treat the area as a cap and not as a target. Five sites want a radius of 100, and in an 800 by 600 area with a margin of 30, where 270 would fit, they keep 100 around a hub at (400, 300). Stretching the ring to fill the space would make a small graph sprawl and would add a second sizing rule. The cost of the cap is crowding: sixteen nodes on a ring of 150 sit closer together than on one of 196. I accept that, because a tight node can still be seen and one above the top edge probably cannot.

The minimum of 80 has to give way to the cap as well, otherwise a small area would overflow with only two sites. A 200 by 120 area with a margin of 20 allows 40, so 40 is what it gets. If the margin eats all the room, the limit stops at zero and every node lands on the centre. That is ugly but harmless, and a surface may well be squeezed to nothing for a moment while a window is resized, so I do not want an exception there.

Negative, infinite and NaN sizes are different, because they would spread quietly into the coordinates. NaN is a realistic mistake: a WPF element whose width is left automatic reports NaN for it. I reject these with an ArgumentOutOfRangeException that names the parameter, and I do so before the early return for an empty site list, so that a wrong size fails on the first call and not only once a site exists. The opening comment speaks of a fixed point, which is now only the default, so it needs rewording too.

Tests should pin down that omitting the area gives the same graph as before, including a case with 17 sites where the radius remains 196. With an area, they should check the hub at the centre, every node within the margins for a large site count, an uncapped radius when there is room, and all nodes on the centre for a zero-sized area. One case each for a negative, a NaN and an infinite value, with an empty site list among them, covers the rejection.

@@ -1,7 +1,8 @@
 /*
- * Lays out a gateway graph for drawing: one site becomes the hub at a fixed point, the other sites
- * are spaced evenly on a circle around it, and each VPN connection becomes a link from the hub to
- * its site. Build is pure, so equal inputs always give equal coordinates.
+ * Lays out a gateway graph for drawing: one site becomes the hub, the other sites are spaced evenly
+ * on a circle around it, and each VPN connection becomes a link from the hub to its site. The hub
+ * sits at a fixed point, or in the middle of the drawing area if the caller gives one; the circle is
+ * then kept inside that area. Build is pure, so equal inputs always give equal coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,60 @@
     IReadOnlyList<GatewayTopologyLink> Links);
 
 /// <summary>
+/// The surface a gateway graph is drawn on, with its origin at the top left.
+/// Margin is the space kept free between the ring and the nearest edge.
+/// </summary>
+public sealed record GatewayTopologyArea(double Width, double Height, double Margin = 0)
+{
+    public double CenterX => Width / 2;
+
+    public double CenterY => Height / 2;
+
+    /// <summary>
+    /// Largest ring radius that fits around the centre, or 0 if the margin
+    /// leaves no room.
+    /// </summary>
+    public double MaxRadius => Math.Max(0, Math.Min(Width, Height) / 2 - Margin);
+}
+
+/// <summary>
 /// Pure layout for the gateway graph: one hub site with the other sites on a
 /// ring around it. Geometry is deterministic for a given input.
 /// </summary>
 public static class GatewayTopology
 {
+    /// <summary>
+    /// Builds the graph. With an area, the hub sits at its centre and the ring
+    /// stays inside it; without one, the hub position is fixed and the ring
+    /// grows freely.
+    /// </summary>
     public static GatewayTopologyGraph Build(
         IReadOnlyList<GatewaySite> sites,
         IReadOnlyList<VpnConnection> connections,
-        int? selectedSiteId)
+        int? selectedSiteId,
+        GatewayTopologyArea? area = null)
     {
         ArgumentNullException.ThrowIfNull(sites);
         ArgumentNullException.ThrowIfNull(connections);
+        if (area is not null
+            && !(IsLength(area.Width) && IsLength(area.Height) && IsLength(area.Margin)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(area), area, "Width, height and margin must be finite and not negative.");
+        }
 
         if (sites.Count == 0) return new([], []);
 
         // The hub is the selected site if there is one, then the first connection's site, then the
         // first site. If the chosen id is not among the sites, it is reset to sites[0] below.
         int hubSiteId = selectedSiteId ?? connections.FirstOrDefault()?.SiteId ?? sites[0].Id;
-        const double hubX = 240, hubY = 180, hubRadius = 60;
+        const double hubRadius = 60;
+        double hubX = area?.CenterX ?? 240;
+        double hubY = area?.CenterY ?? 180;
         // The ring grows with the site count: 2 sites give max(80, 76) = 80, and 5 sites give 60 +
-        // 40 = 100.
+        // 40 = 100. A given area caps it, even below 80: 480 x 360 with margin 30 allows 150.
         double radius = Math.Max(80, hubRadius + sites.Count * 8);
+        if (area is not null) radius = Math.Min(radius, area.MaxRadius);
         var nodes = new List<GatewayTopologyNode>();
         int hubIndex = sites.ToList().FindIndex(site => site.Id == hubSiteId);
         if (hubIndex < 0)
@@ -79,4 +112,7 @@
             .ToList();
         return new(nodes, links);
     }
+
+    // Zero is allowed, since a surface can shrink to nothing; NaN fails the finite check.
+    private static bool IsLength(double value) => double.IsFinite(value) && value >= 0;
 }
